LevelTools works on all of its rings or none. Gathering cells around a centre always fills every ring, and clearing always empties every ring. An effect with a short reach, or one that spreads outwards and wants each ring read at the moment it gets there, cannot ask for just the rings it needs.

Let callers gather, and likewise clear, a chosen run of consecutive rings, leaving the others untouched. A run that reaches past the available rings should simply cover those that exist, and no ring's list should be null after any gathering. Existing calls must behave as they do today.

InitPoints takes a centre and nothing else. Its loop runs index from 0 up to MaxLen, makes the ring's list if it is still null, and goes straight on to that ring's offsets. Nothing between the creation of the list and the reading of the offsets lets a caller say that a ring is of no interest. ClearCells has the same shape: it walks all the rings and empties every list that exists.

That is fine for an effect that wants the whole area at once, which is how TwoDisItem uses it today: it calls InitPoints with the current cell's coordinates, takes the array from GetRoundCells, and calls ClearCells. It is awkward for anything smaller or slower. A short-range effect gathers far rings it then has to ignore. An effect that spreads over time has to take all rings up front, so by the time it reaches an outer ring the cells in that list probably no longer match the board.

Working around this from outside does not go far. A caller can stop reading the array early, which covers the short-range case at the price of wasted lookups. It cannot refresh one ring, though. The lists only grow, so a second InitPoints appends every ring's cells again, and ClearCells beforehand throws away the rings the caller wants to keep. The need is therefore on both methods: a limit on gathering alone would leave no clean way to gather the same ring twice.

I describe the choice as a first ring and a number of rings. A plain maximum would serve the short-range effect but not the spreading one, which wants ring 3 by itself once rings 0 to 2 are done. A single ring index would serve the spreading effect and force the short-range one into a loop. A start and a count cover both, and the full set is just the span from 0 with MaxLen rings.

The existing signatures stay and become thin calls to the new overloads with that full span. I prefer this to optional parameters on the present methods, because ClearCells() and InitPoints(X, Y) then remain real methods with the same shape, and the parameter counts differ enough that no call is ambiguous. For a full span every index from 0 to MaxLen - 1 passes the test, so the old calls visit the same rings in the same order.

One detail needs care: where the span test sits in InitPoints. If I narrowed the loop bounds, a first call for two rings would leave the other entries of the array null, and a caller looping over the result of GetRoundCells would fail on them. So the loop still goes over every ring, creates a missing list, and only then skips rings outside the span. After any gathering, even one that covers no rings, every entry is a list, and the skipped ones are either empty or hold what they held before. Creating the lists once at start-up would also remove the nulls, but it would alter what GetRoundCells hands out before the first gathering, which nobody needs.

ClearCells does not need to create anything. It keeps its null check and adds the span test to the same condition, so it stays safe to call before any gathering has happened. Lists are still emptied in place, which means a caller holding the array sees the chosen rings go empty and the rest keep their cells.

Both methods ask the same question about a ring, so I put it in one small helper. The ring is in the span when it is not below the first ring and its distance from the first ring is less than the count. Because the loops only ever ask about rings that exist, a span that hangs over either end needs no clamping and no exception. A start of 8 with a count of 5 covers rings 8 and 9. A start of -1 with a count of 2 covers only ring 0, since ring 1 is already at distance 2. A count of zero or less covers nothing.

The distance is worked out in long. It is tempting to compute an end as start plus count, but a caller who wants everything from ring 3 outwards may well pass int.MaxValue as the count, and 3 plus int.MaxValue wraps to a negative int in ordinary unchecked arithmetic, which would select no ring at all. Comparing distances avoids that sum, and the wider type also keeps the subtraction right for a hugely negative start.

Take a centre of (4, 4) with empty lists. Today the only request is InitPoints(4, 4), and index goes through all of 0 to 9, each ring being gathered. With a start of 0 and a count of 2, indexes 0 and 1 have distances 0 and 1 and are gathered; index 2 has distance 2, fails the comparison, and its list exists but stays empty. Suppose the caller then wants ring 1 afresh. Today ClearCells() empties ring 0 as well. Clearing with a start of 1 and a count of 1 empties ring 1 alone, and gathering the same span refills it while ring 0 is untouched.

The comments need attention too. The header says ClearCells must run before a new centre, which still holds, and it should now mention the span and how rings are numbered. The note on the cell lists remains true about null entries, but it should say that the first run creates all of them, whatever span it was given. The new overload should state plainly that it appends, because gathering a ring twice without clearing it still doubles its cells.

Tests should pin that the old calls and the full span give equal lists, that a partial first gathering leaves no null entry, that clearing one ring keeps its neighbours, and that the overhanging and int.MaxValue spans pick the rings worked out above. They need a board behind LevelManager.Instance, so how easily one can be set up in a test still has to be checked.

@@ -4,7 +4,9 @@
  * and each later ring lies farther out. InitPoints adds each ring's offsets to a centre point and
  * keeps only results that fall inside LevelManager's width and height and whose cell is not null.
  * It appends them to a shared per-ring list that GetRoundCells hands out. Those lists only grow,
- * so ClearCells must run before InitPoints is used for a new centre.
+ * so ClearCells must run before InitPoints is used for a new centre. Both methods can also be
+ * limited to a span of consecutive rings, given as a first ring and a ring count. Rings are
+ * numbered 0 to 9 from the centre outwards, and those outside the span keep their cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
 		private static List<int> [] _ranges;
 		/// <summary>
 		/// Per ring, the board cells gathered by InitPoints; entries stay null until InitPoints
-		/// first runs.
+		/// first runs. That first run creates all of them, so a ring outside its span holds an
+		/// empty list rather than null.
 		/// </summary>
 		private static List<Cell> [] _cells;
 
@@ -43,17 +46,53 @@
 			return _cells;
 		}
 
+		/// <summary>
+		/// Empties every ring.
+		/// </summary>
 		public static void ClearCells() {
-			// Empties the lists in place and keeps the array, skipping rings that were never
-			// created.
+			ClearCells(0, MaxLen);
+		}
+
+		/// <summary>
+		/// Empties only the rings of one span, so that they can be gathered again while the other
+		/// rings keep their cells.
+		/// </summary>
+		/// <param name="firstRing">
+		/// Index of the innermost ring to empty; 0 is the ring that touches the centre.
+		/// </param>
+		/// <param name="ringCount">
+		/// Number of rings to empty, counted outwards from firstRing.
+		/// </param>
+		public static void ClearCells(int firstRing, int ringCount) {
+			// Empties the lists in place and keeps the array, skipping rings outside the span and
+			// rings that were never created.
 			for (int i = 0; i < MaxLen; ++i) {
-				if (_cells[i] != null) {
+				if (_cells[i] != null && IsInSpan(i, firstRing, ringCount)) {
 					_cells[i].Clear();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gathers the cells of every ring around the centre.
+		/// </summary>
 		public static void InitPoints(int X, int Y) {
+			InitPoints(X, Y, 0, MaxLen);
+		}
+
+		/// <summary>
+		/// Gathers only the cells of one span of rings around the centre; the other rings keep
+		/// what they hold. It appends, so a ring that already holds cells needs ClearCells first.
+		/// </summary>
+		/// <param name="X">Column of the centre.</param>
+		/// <param name="Y">Row of the centre.</param>
+		/// <param name="firstRing">
+		/// Index of the innermost ring to gather; 0 is the ring that touches the centre.
+		/// </param>
+		/// <param name="ringCount">
+		/// Number of rings to gather, counted outwards from firstRing.
+		/// </param>
+		public static void InitPoints(int X, int Y, int firstRing, int ringCount) {
 			LevelManager lm = LevelManager.Instance;
 			int width = lm.GetWdith();
 			int height = lm.GetHeight();
@@ -61,6 +100,12 @@
 			for (int index = 0; index < MaxLen; ++index) {
 				if (_cells[index] == null) {
 					_cells[index] = new List<Cell>();
+				}
+
+				// Skip only after the list exists, so GetRoundCells has no null entry even when
+				// the first call covers just a few rings.
+				if (!IsInSpan(index, firstRing, ringCount)) {
+					continue;
 				}
 
 				List<Cell> cells = _cells[index];
@@ -84,6 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a ring belongs to the span of ringCount rings that starts at firstRing.
+		/// The span may reach past either end of the table: callers only ask about rings that
+		/// exist, so the excess has no effect.
+		/// </summary>
+		static bool IsInSpan(int ring, int firstRing, int ringCount) {
+			// The distance is taken in long so that extreme arguments cannot wrap around;
+			// int.MaxValue as ringCount then means all rings from firstRing outwards.
+			return ring >= firstRing && (long)ring - firstRing < ringCount;
+		}
+
 		static void InitRanges() {
 			for (int i = 0; i < MaxLen; ++i) {
 				_ranges[i] = new List<int>();
